When the minimum-raggedness wrapper gets input it cannot use, the failure is misleading or silent. Null text or word arrays end in a bare null reference, word and whitespace arrays of different lengths are never checked, and an unusable region width yields a meaningless line count or drops the text. Bad arguments to the public wrapping and splitting methods should be rejected with exceptions that name the argument and say what is wrong with it. Wrapping newline-free text while the current NGUI region has no width should not throw: return it whole, reported as not fitting unless empty.

The public entry points here trust their arguments completely. WrapTextIgnoreLinebreaks and WrapTextMinRagged both open by calling Contains on the text, SplitWords reads text.Length almost at once, and MinRagged starts by sizing a list from words.Length. Null in any of those places becomes a NullReferenceException that says nothing about which argument was missing. For code that probably runs deep inside label layout, that leaves whoever reads the console guessing.

MinRagged has a stated contract that nothing enforces. Its summary says spaces and words must be the same length, with spaces[i] holding the whitespace before words[i], yet the method's opening goes straight to building the width sums. If spaces is the shorter array, the failure is presumably an index error partway through measuring. If it is the longer one, the extra whitespace is most likely ignored without a word, which is worse, because the pairing is already wrong by then.

The region width is the more interesting case, since it is a divisor. The line count is Mathf.CeilToInt( totalWidth / regionWidth ). With a positive total and a width of zero, the quotient is infinity, and casting that to an int has no defined result in C#; in practice it is commonly the most negative int. The cap that follows only acts when numLines is greater than maxLines, so a negative count passes it untouched. What blows up afterwards is probably a collection given a negative capacity, which points nowhere near the width.

A concrete case: take words that total 80 units. With a width of 0 the quotient is infinity and the count is garbage. With a width of -50 the quotient is -1.6 and the count is -1, again ignored by the cap. Under the new lines both values raise an ArgumentOutOfRangeException for regionWidth, carrying the offending value and saying it must be a positive, finite number, and that happens before the division is reached.

An infinite width fails in the opposite way. A total of 250 divided by infinity is 0, so the count is zero lines, and the comment beside the division says what that means: no output. The caller loses all the text and gets no exception. It is tempting to read infinity as "no limit", but the squared gap to an infinite width could not rank one layout against another anyway, so I reject it together with NaN and the non-positive values.

For NaN the comparison needs care. NaN <= 0 is false, so the obvious test would let it through. Writing the check as a negated regionWidth > 0f catches zero, negatives and NaN in one expression, and only positive infinity needs a separate test. I want a short comment on that line, because the negation looks like something a later reader would tidy up and so reopen the hole.

WrapTextMinRagged should not simply inherit that exception, though. It works from NGUIText's static region, and a region with no width is a state layout can pass through, for instance while a panel is collapsed, rather than a mistake by whoever asked for the wrap. Throwing out of a layout pass for that would be a poor trade. So the wrapper deals with a zero or negative region itself, and the strict check stays in MinRagged, where the width is an explicit argument.

For that collapsed region I return the text whole on one line with a false result. The alternative is an empty string, but text that is too wide is already described as a matter for the doesFit flag, not as a reason to discard words, and the caller can act on false. With "Hi there" and a region width of 0, today's path leads into the broken count; the new lines give "Hi there" and false. Empty text gives an empty string and true, since there is nothing that could fail to fit.

The order inside WrapTextMinRagged matters. Text containing a newline goes to NGUIText.WrapTextDefault before anything else, and that has to stay ahead of the new width test, so the default wrapper keeps deciding for itself what a widthless region means. Only the null check goes in front of it. WrapTextIgnoreLinebreaks folds newlines into spaces and then relies on WrapTextMinRagged, so in a collapsed region its caller gets the folded text on one line, also with false.

One narrow result does shift. Text made only of spaces, in a negative region, has no words to measure, so its total is zero, the count is zero and it produces no output, probably reported as fitting. It now comes back as it was given, with false. I accept that: a negative region is not a meaningful layout, and splitting the text first just to tell blank from non-blank would add work for a case nobody can see on screen.

For the arrays I check each one for null, then each entry for null, and then compare the lengths. An entry check is worth having because a null word would otherwise only show up while it is being measured, with no index. The message gives the array name and position, such as words[3], and suggests an empty string instead. The extra pass over the entries is linear and small next to the table of line starts the method builds.

Take words of "Hi" and "there" with a single empty string in spaces. Today nothing in the opening objects, and the missing second entry is found later, if at all. With the new lines the call stops immediately with an ArgumentException saying that words has 2 entries and spaces has 1. I attribute it to spaces, because the words are the primary list and the whitespace is what must be paired with them. The wrapper feeds the method from SplitWords, whose two arrays should match, so the check mostly serves direct callers.

I considered repeating the conditions inline at each entry point, but the null text rule is needed in three methods, and three copies of a message tend to drift apart. Small private helpers beside the measuring code keep the public methods readable. Exceptions suit this better than Debug.LogError, since after a log entry the method would still need some invented value for its out parameters. I also document the exceptions on MinRagged and make its comment say zero total width, so that case is not confused with a zero region width.

Tests should pin the exception type and ParamName for null text in all three text methods, for null arrays, for a null entry, and for spaces both shorter and longer than words. MinRagged needs cases for widths of 0, -50, NaN and positive infinity, plus an ordinary positive width to show that usable input still goes through to the same calculation. The wrapper needs "Hi there" and the empty string with NGUIText.regionWidth at 0. It is also worth confirming that no label passes null text and relies on the null reference being caught somewhere above.

@@ -31,6 +31,8 @@
         string text, out string finalText,
         int width, bool encoding, bool keepCharCount)
     {
+        RequireText( text );
+
         if (text.Contains( "\n" ))
         {
             // Folding newlines into spaces keeps WrapTextMinRagged from handing the text to the
@@ -60,11 +62,22 @@
         string text, out string finalText, 
         int width, bool encoding, bool keepCharCount)
     {
+        RequireText( text );
+
         // SplitWords treats a newline like a space, so text with its own breaks goes to NGUI's
         // default wrapper to keep them.
         if (text.Contains("\n"))
         {
             return NGUIText.WrapTextDefault( text, out finalText, width, encoding, keepCharCount );
+        }
+
+        // A region without width is a layout state, such as a collapsed panel, and not a mistake
+        // by the caller, so it must not reach MinRagged, which throws for it. The text comes back
+        // whole on one line and is reported as not fitting, unless there is nothing to fit.
+        if (NGUIText.regionWidth <= 0)
+        {
+            finalText = text;
+            return text.Length == 0;
         }
 
         string[] words;
@@ -102,6 +115,13 @@
     /// spaces and words must be the same length, with spaces[i] holding the whitespace before
     /// words[i]. doesFit turns false if any chosen line measures wider than regionWidth.
     /// </summary>
+    /// <exception cref="ArgumentNullException">words or spaces is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// words or spaces holds a null entry, or the two differ in length.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// regionWidth is not a positive, finite number.
+    /// </exception>
     public static void MinRagged(
         string[] words,
         string[] spaces,
@@ -110,6 +130,10 @@
         out List<string> lines,
         out bool doesFit)
     {
+        RequireEntries( words, "words" );
+        RequireEntries( spaces, "spaces" );
+        RequireMatchingLengths( words, spaces );
+
         // wordWidthSums[i] is the width of the first i words with their preceding whitespace, so
         // any run of words is the difference of two entries.
         List<float> wordWidthSums = new List<float>( words.Length );
@@ -130,8 +154,12 @@
             totalChars += words[ i ].Length + spaces[ i ].Length;
         }
 
+        // The width is about to be a divisor: zero, negative or NaN would give a meaningless line
+        // count, and infinity would give zero lines and lose the text.
+        RequireRegionWidth( regionWidth );
+
         // Total width over region width, rounded up: 250 in a 100-wide region gives 3 lines, and a
-        // positive maxLines caps that. Zero width gives zero lines and no output.
+        // positive maxLines caps that. Zero total width gives zero lines and no output.
         int numLines = Mathf.CeilToInt( totalWidth / regionWidth );
 
         if (maxLines > 0 && numLines > maxLines)
@@ -233,6 +261,8 @@
     // Split the string by words, but keep whitespace and newlines separate.
     public static void SplitWords(string text, out string[] result_spaces, out string[] result_words)
     {
+        RequireText( text );
+
         // Only an initial capacity guess; the lists grow past it.
         const float MAX_WORD_PER_CHARACTERS = 1.0f / 5.0f;
         if (text.Length == 0)
@@ -296,6 +326,65 @@
 
         result_spaces = whitespaces.ToArray();
         result_words = words.ToArray();
+    }
+
+    /// <summary>
+    /// Throws if text is null. Empty text is valid input for wrapping and splitting.
+    /// </summary>
+    private static void RequireText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(
+                "text",
+                "The text to wrap or split is null; use an empty string for no text." );
+        }
+    }
+
+    /// <summary>
+    /// Throws if the array or any entry in it is null, giving the index of the first null entry.
+    /// </summary>
+    private static void RequireEntries(string[] entries, string paramName)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException( paramName );
+        }
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            if (entries[ i ] == null)
+            {
+                throw new ArgumentException(
+                    string.Format( "{0}[{1}] is null; use an empty string instead.", paramName, i ),
+                    paramName );
+            }
+        }
+    }
+
+    private static void RequireMatchingLengths(string[] words, string[] spaces)
+    {
+        if (words.Length != spaces.Length)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Each word needs the whitespace before it, but words has {0} entries and spaces has {1}.",
+                    words.Length,
+                    spaces.Length ),
+                "spaces" );
+        }
+    }
+
+    private static void RequireRegionWidth(float regionWidth)
+    {
+        // Negated on purpose: NaN fails every comparison, so "<= 0" would let it through.
+        if (!(regionWidth > 0f) || float.IsInfinity( regionWidth ))
+        {
+            throw new ArgumentOutOfRangeException(
+                "regionWidth",
+                regionWidth,
+                "The region width must be a positive, finite number." );
+        }
     }
 
     private static float NGUITextMeasure(string text)
